PivotItemModel promises to raise PropertyChanged only when a value really changes, but the house area bounds break that promise. Once LowHouseArea or HighHouseArea holds NaN, assigning NaN again notifies every time, so bindings refresh for nothing.

The rule is also spelled out separately in each of the fourteen setters, in several forms, which is how the two area bounds came to differ. Rework the setters so that one shared rule decides what counts as a change, with NaN equal to NaN. All other notifications, property names, types and defaults must stay as they are.

The model is bindable state, and its whole contract is in its setters: compare, store, notify. The comment at the top states it plainly, saying PropertyChanged is raised only on a real change. I want that sentence to hold for every property, and at present it fails for two of them.

The two are LowHouseArea and HighHouseArea. Both are double? and both guard with ==. For nullable doubles that operator compares the underlying numbers by the floating-point rule, under which NaN is not equal to anything, itself included. So the guard never fires for NaN, the same NaN is stored again, and OnPropertyChanged runs again. The comment inside the LowHouseArea setter even records this as known behaviour, while HighHouseArea has the same guard with no remark.

Take LowHouseArea starting at null. Assigning double.NaN raises one event, which is right, since null and NaN are different states. Assigning double.NaN a second time evaluates NaN == NaN, gets false, and raises a second event although nothing changed. Under the new lines the first assignment still raises one event and the second raises none. Moving from NaN to 90 raises one event both before and after.

The cause is less the operator than the fact that each setter carries its own idea of equality. Title uses string.Equals, the two colors and the image use the static Equals, and the rest use ==. Those choices mostly agree, so the one place where they disagree is easy to miss. Fourteen copies of the same three steps, in two layouts, also mean that a property added later copies whichever neighbour is nearest.

The narrow repair would be to swap == for Equals in the two area setters. That fixes the symptom, but leaves the rule written fourteen times. I prefer a single private method, SetProperty, that takes the backing field by reference, compares, stores and notifies. Each setter then becomes one line, and the contract can be read in one place.

For the comparison I use EqualityComparer<T>.Default. It picks the type's own notion of equality, which for double is the Equals method, and that treats NaN as equal to NaN. Calling the static Equals inside the generic method would give the same answers, since the color setters already work that way, but it takes objects and would box every bool and int on each assignment. The comparer costs one extra using for System.Collections.Generic, which is part of the standard library.

I have to be sure the other properties do not shift. Strings compare ordinally under both string.Equals and the default comparer. For bool and int the comparer agrees with ==. For Color and ImageSource it ends in the type's own Equals, as the static Equals does, with null handled on both paths for the image. Two separate ImageSource objects for the same picture are therefore treated exactly as today, whatever that type decides; I do not try to be cleverer about images here.

The nullable integers deserve a check too. With UseType at null, assigning null raises nothing, assigning 0 raises once, and assigning 0 again raises nothing. The lifted == gives that now, and the default comparer for int? gives the same, because null equals only null. The distinction matters, since search code in the program tests UseType against 0. I keep the comment about null and 0 next to that setter, without the words about a lifted comparison, which stop being accurate.

Signed zero is the other place where floating-point equality can surprise. Under == positive and negative zero are equal, and double.Equals agrees, so an area going from 0.0 to -0.0 stays silent as it does now. NaN is the only input for which the two area setters answer differently, and there only when the stored value is already NaN.

The property name needs care. OnPropertyChanged takes its name through CallerMemberName, which works today because the setters call it directly. Called from the shared method without an argument it would receive "SetProperty", and every binding would quietly stop updating. So SetProperty has its own CallerMemberName parameter, which the compiler fills with the property's name at the setter, and passes that on explicitly. I leave a comment there because the argument looks redundant at first glance.

Order matters as well. The present setters store first and notify second, so a handler that reads the property sees the new value. The shared method writes through the reference before calling OnPropertyChanged and keeps that. OnPropertyChanged stays public and virtual with the same signature, so an override, if one exists, still gets one call per real change with the same name.

I make SetProperty private and give it no return value. No setter here has anything to do after a change, and a private member cannot clash with something a derived class may declare. The public surface is unchanged: page models keep building items with object initializers setting Title, Index and SelectedImage, and keep reading LowPrice, HighPrice and the area bounds as they do now. IsCanEnabled keeps its initial value of true, because only its setter is touched.

Some comments have to follow. The top comment should say that the setters go through SetProperty and that the name is handed over, rather than describing each setter as doing the work. The remark about object.Equals on SelectedColor and the NaN warning on LowHouseArea both stop being true, so their substance moves to the summary on the shared method, which states how strings, colors, null and NaN compare.

A test should subscribe to PropertyChanged and record the names. Assigning NaN twice to each area bound should record that bound's name once, and a later ordinary number should record it once more. For UseType, null, then 0, then 0 on a fresh item should record a single "UseType". Finally, giving each of the fourteen properties a new value should record exactly its own name, which guards against the one serious mistake this rework could make, a wrong or missing name reaching the bindings.

@@ -1,10 +1,11 @@
 /*
  * Bindable state for one pivot item: title, selection flag, colors and image, position, id, type,
- * price and area ranges, and an enabled flag. Every setter returns early when the new value equals
- * the stored one, so PropertyChanged is raised only on a real change; otherwise it stores the
- * value and calls OnPropertyChanged, which gets the property name through CallerMemberName.
+ * price and area ranges, and an enabled flag. Every setter goes through SetProperty, which returns
+ * early when the new value equals the stored one, so PropertyChanged is raised only on a real
+ * change; otherwise it stores the value and calls OnPropertyChanged with the property's name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -17,122 +18,65 @@
 		public string Title
 		{
 			get => _title;
-			set
-			{
-				if (string.Equals(_title, value))
-					return;
-
-				_title = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _title, value);
 		}
 
 		private bool _isSelected;
 		public bool IsSelected
 		{
 			get => _isSelected;
-			set
-			{
-				if (_isSelected == value)
-					return;
-
-				_isSelected = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _isSelected, value);
 		}
 
 		private Color _selectedColor;
 		public Color SelectedColor
 		{
 			get => _selectedColor;
-			set
-			{
-				// object.Equals compares the two Color values by value, so assigning an identical
-				// color raises nothing.
-				if (Equals(_selectedColor, value))
-					return;
-
-				_selectedColor = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _selectedColor, value);
 		}
 
 		private Color _selectedBackColor;
 		public Color SelectedBackColor
 		{
 			get => _selectedBackColor;
-			set
-			{
-				if (Equals(_selectedBackColor, value))
-					return;
-
-				_selectedBackColor = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _selectedBackColor, value);
 		}
 
 		private ImageSource _selectedImage;
 		public ImageSource SelectedImage
 		{
 			get => _selectedImage;
-			set
-			{
-				if (Equals(_selectedImage, value))
-					return;
-
-				_selectedImage = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _selectedImage, value);
 		}
 
 		private bool _isTop;
 		public bool IsTop
 		{
 			get { return _isTop; }
-			set
-			{
-				if (_isTop == value) return;
-				_isTop = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _isTop, value);
 		}
 
 		private int? _userType;
 		public int? UseType
 		{
 			get { return _userType; }
-			set
-			{
-				// Lifted comparison: null equals null, so assigning null twice raises nothing, but
-				// going from null to 0 counts as a change and raises once.
-				if (_userType == value) return;
-				_userType = value;
-				OnPropertyChanged();
-			}
+			// null equals null, so assigning null twice raises nothing, but going from null to 0
+			// counts as a change and raises once.
+			set => SetProperty(ref _userType, value);
 		}
 
 		private int _index;
 		public int Index
 		{
 			get { return _index; }
-			set
-			{
-				if (_index == value) return;
-				_index = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _index, value);
 		}
 
 		private int? _id;
 		public int? Id
 		{
 			get { return _id; }
-			set
-			{
-				if (_id == value) return;
-				_id = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _id, value);
 		}
 
 		#region 价格面积
@@ -141,24 +85,14 @@
 		public int LowPrice
 		{
 			get { return _lowPrice; }
-			set
-			{
-				if (_lowPrice == value) return;
-				_lowPrice = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _lowPrice, value);
 		}
 
 		private int _highPrice;
 		public int HighPrice
 		{
 			get { return _highPrice; }
-			set
-			{
-				if (_highPrice == value) return;
-				_highPrice = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _highPrice, value);
 		}
 
 
@@ -166,26 +100,14 @@
 		public double? LowHouseArea
 		{
 			get { return _lowHouseArea; }
-			set
-			{
-				// NaN never equals itself in a double? comparison, so assigning NaN raises
-				// PropertyChanged on every call, even when the value is already NaN.
-				if (_lowHouseArea == value) return;
-				_lowHouseArea = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _lowHouseArea, value);
 		}
 
 		private double? _highHouseArea;
 		public double? HighHouseArea
 		{
 			get { return _highHouseArea; }
-			set
-			{
-				if (_highHouseArea == value) return;
-				_highHouseArea = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _highHouseArea, value);
 		}
 		#endregion
 
@@ -196,12 +118,7 @@
 		public bool IsCanEnabled
 		{
 			get { return _isCanEnabled; }
-			set
-			{
-				if (_isCanEnabled == value) return;
-				_isCanEnabled = value;
-				OnPropertyChanged();
-			}
+			set => SetProperty(ref _isCanEnabled, value);
 		}
 
 		/// <summary>
@@ -210,6 +127,22 @@
 		/// </summary>
 		[field: NonSerialized()]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a new value and raises PropertyChanged for it, or does nothing when the value equals
+		/// the stored one. Equality is that of EqualityComparer, so strings and colors compare by
+		/// value, null equals null, and NaN equals NaN although the == operator says otherwise.
+		/// </summary>
+		private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return;
+
+			storage = value;
+
+			// The name has to be passed on: left out, CallerMemberName would fill in "SetProperty".
+			OnPropertyChanged(propertyName);
+		}
 
 		public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
